A job hands its id and user down to its task groups and their tasks only at the moment it is prepared. If a group or task is added afterwards, or the job's id or user changes, the parts silently disagree with the job, and nothing on the job can reveal it. Callers should be able to ask a job whether all its groups and tasks currently match it, and to get the groups that do not, so stale work can be caught before submission. Asking must change nothing, and preparing a job must behave exactly as it does today.

Prepare is a one-time copy. It walks the groups, writes the job's JobId into each group's JobId and ParentId, writes UserId beside them, and gives the group a new TaskId when it has none. Each task then receives the same JobId and UserId, with its ParentId pointing at the group's TaskId. After the call, nothing links those copies to the values they came from.

That matters because both sources stay writable. JobId and UserId are plain properties with public setters, and assigning either one touches no group and no task. Groups can also arrive late, since a job is filled by adding to its collection. The client code does both things: a converter adds a group to the Groups of a job it has just built, and the Wind client assigns the value returned by SubmitJob back to Job.JobId. Whether that returned id ever differs from the one already there still has to be checked, but the job itself offers no means of finding out whether its parts have kept up.

Take a job whose JobId is A and whose UserId is "ann", with one group whose TaskId is G and two tasks. After Prepare the group holds JobId A and ParentId A, and both tasks hold JobId A and ParentId G. Now JobId is set to B. Today the group and the tasks still say A, and the only way to notice is to write the comparison by hand outside the class. With the new members, IsPrepared returns false and GetUnpreparedGroups returns that one group. Calling Prepare again moves everything to B, keeps G because it is not empty, and IsPrepared returns true.

A second case is the late group. The same job is prepared under A, and then a group with an empty TaskId is added. The first group still matches, so GetUnpreparedGroups returns a list holding only the newcomer. That is why I want the list as well as the yes or no answer: a caller that refuses to submit can say which group is at fault, and one that only wants a guard can use IsPrepared alone.

The obvious alternative is to make the copies follow automatically, by pushing values down from the JobId and UserId setters or by reacting when the collection changes. I decide against it. JobId and UserId are data members with automatic accessors, and giving them hand-written bodies means new backing fields in a class that is serialized, which may disturb stored or transmitted jobs. It also makes a simple assignment rewrite every task, which no caller expects today. A question that only reads is far safer.

Another option is a flag that Prepare sets to true. It would be wrong in exactly the cases that matter, because adding a task to a group never passes through the job and so could not clear it. It would also be one more piece of state to carry through serialization. Comparing the actual values needs no state and cannot go out of date, at the cost of visiting each task once.

The comparison has to mirror Prepare precisely, or the two will contradict each other. So the check covers the group's JobId, ParentId and UserId against the job, then every task's JobId and UserId against the job and its ParentId against the group's TaskId. I put this in one private method, IsGroupPrepared, which both public members use, and I leave a comment inside Prepare saying that the check has to follow any value assigned there. Prepare so far only writes most of these properties; they are probably readable too, since they are ordinary data on the groups and tasks, but the build has to confirm it.

The empty TaskId needs its own test. A group with TaskId equal to Guid.Empty and a task whose ParentId is also empty would otherwise agree with each other, although Prepare would still assign a new id to that group. Rejecting the empty value first makes the answer correct for such a group, even when its job id and user already match.

A job with no groups counts as prepared. Prepare does nothing to it, so there is nothing out of step, and reporting false would leave the caller with no way to make it true short of adding work. Whether an empty job is worth submitting is a different question. In the same spirit I compare against whatever JobId holds, even an empty one, because the check is about agreement with the job and not about the quality of the job's own id.

There is one situation in which IsPrepared can be false straight after Prepare: the same task object placed in two groups with different ids. The later group overwrites the ParentId, so the earlier group no longer owns a task it lists. That is a genuine inconsistency which preparing again cannot cure, and reporting it is right. I note it beside the assignment so that nobody takes it for a fault in the check. Two distinct groups that share a non-empty TaskId are not reported, since Prepare deliberately keeps existing ids and I do not want the check to demand more than Prepare delivers.

Both public members are methods and not properties, so they add nothing to the job's data contract. GetUnpreparedGroups returns a list built at the time of the call, in the order of Groups, so a caller can run Prepare while still holding the result for a message. It needs the generic collections namespace for its return type. The assignments in Prepare stay as they are, and the remarks on UserId, JobId and Prepare now say that later changes are not passed on by themselves.

Tests should pin down the cycle: a job with a fresh group is false before Prepare and true after, false again once JobId or UserId changes, and true after another Prepare with the group's TaskId unchanged. They should also cover a task added late to a prepared group, a late group being the only one returned, a job without groups, an empty TaskId where all else matches, and a task shared by two groups. One more should confirm that asking leaves every id as it was.

@@ -2,10 +2,12 @@
  * Describes a job as a user, an identifier, a service name and a collection of task groups, plus
  * the named properties it inherits from PropertyContainer. A new job gets a fresh identifier and
  * an empty group collection. Prepare pushes the job's identifiers and user down into each group
- * and its tasks, so groups and tasks must be added before it is called. Equality and hashing use
- * JobId, Groups and ServiceName, and MessageId is JobId as text.
+ * and its tasks, so groups and tasks must be added before it is called. IsPrepared tells whether
+ * all groups and tasks still match the job, and GetUnpreparedGroups returns the groups that do
+ * not. Equality and hashing use JobId, Groups and ServiceName, and MessageId is JobId as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,9 +28,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The user that owns the job. Groups and tasks get their own copy from Prepare, so a later
+        /// change does not reach them until Prepare is called again.
+        /// </summary>
         [DataMember]
         public string UserId {get; set;}
 
+        /// <summary>
+        /// The identifier of the job. Groups and tasks get their own copy from Prepare, so a later
+        /// change does not reach them until Prepare is called again.
+        /// </summary>
         [DataMember]
         public Guid JobId { get; set; }
 
@@ -67,6 +77,8 @@
 
         /// <summary>
         /// Prepare the job for processing by ensuring that TaskGroups has valid TaskIds and UserIds, and that all Tasks also has valid JobIds, ParentIds and UserIds.
+        /// The values are copied once: groups and tasks added later, and later changes to JobId or UserId,
+        /// need another call. Use IsPrepared to find out whether that is the case.
         /// </summary>
         public void Prepare()
         {
@@ -75,6 +87,7 @@
                 group.JobId = JobId;
                 group.ParentId = JobId;
                 group.UserId = UserId;
+                // IsGroupPrepared checks every value assigned in this loop and must follow changes here.
                 // An existing TaskId is kept, so calling Prepare again leaves group ids, and the
                 // ParentIds of their tasks, unchanged.
                 if(group.TaskId == Guid.Empty)
@@ -84,11 +97,51 @@
                 {
                     task.JobId = JobId;
                     // Tasks point at their group rather than the job, so this must run after the
-                    // group's TaskId has been ensured above.
+                    // group's TaskId has been ensured above. A task object shared by two groups ends
+                    // up pointing at the later one, and the earlier group then counts as unprepared.
                     task.ParentId = group.TaskId;
                     task.UserId = UserId;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tell whether all groups and tasks match the current JobId and UserId of the job, and all tasks
+        /// point at their group. A job without groups has nothing to prepare and gives true.
+        /// </summary>
+        public bool IsPrepared()
+        {
+            return Groups.All(group => IsGroupPrepared(group));
+        }
+
+
+        /// <summary>
+        /// Get the groups that do not match the job, themselves or through one of their tasks, in the
+        /// order of Groups. The list is a snapshot and is not affected by a later call to Prepare.
+        /// </summary>
+        public IList<CloudTaskGroup> GetUnpreparedGroups()
+        {
+            return Groups.Where(group => !IsGroupPrepared(group)).ToList();
+        }
+
+
+        private bool IsGroupPrepared(CloudTaskGroup group)
+        {
+            // Without this check, tasks with an empty ParentId would seem to match a group that
+            // has not been given its TaskId yet.
+            if (group.TaskId == Guid.Empty)
+                return false;
+
+            if (group.JobId != JobId || group.ParentId != JobId || group.UserId != UserId)
+                return false;
+
+            foreach (var task in group.Tasks)
+            {
+                if (task.JobId != JobId || task.ParentId != group.TaskId || task.UserId != UserId)
+                    return false;
+            }
+            return true;
         }
 
 
